In `MonoLingRowTag`, the rules of the stored row tag are repeated in several places. `CompactSave` spells out the condition for each optional value once for its flag and again for the write. The meaning of -1 in the structural labels is re-derived in validation, enumeration, saving and loading. If one copy drifts from another, the flags announce a value that is not there, and everything read after it is garbage. Each rule should be stated once and shared by its users. Stored bytes, public members, accepted arguments and exception messages must stay exactly as they are.

`CompactSave` works in two passes. First it sets a flag for every optional value that is present, then it saves the flags, and then it writes the values. Both passes decide for themselves whether a value is present. `Comment != null` stands at the `SetFlag` call and again at `WriteString`, and the same holds for both whitespace fields, `ContextID` and `UserName`.

The two passes agree today, so no tag is stored wrongly. The weakness is that nothing keeps them in agreement. Suppose someone decides that an empty comment should not be stored and changes only the flag line. The string is still written, but the constructor that takes a `ByteBuffer` does not expect it, so it takes the bytes of the comment for a label number, and every later read is shifted. The compiler cannot catch this, and the failure only appears when data saved after that edit is opened.

The structural labels have the same problem in a wider form. The value -1 means that the row has no labels, and that knowledge sits in the validation of the public constructor, in `StructuralTagLabels`, in one flag line, in the first label write and in the loading constructor. The rule that a single label is stored once depends on comparing first and last, which is done in the flag pass and again in the write pass. The reader then has to rebuild both numbers from two flags in two separate `if`/`else` blocks.

I want two owners for these rules. For presence, I add a private method `IsStored`, which takes a flag number and answers whether this tag stores the value behind it. `CompactSave` asks it once for every flag and then again before each optional write. The reader already asks `csHelper.IsFlagSet(Flag_Comment)`, so the writer's `IsStored(Flag_Comment)` becomes its direct counterpart, and the two sides can be compared by eye.

A cheaper way would be local booleans at the top of `CompactSave`. They would remove the double conditions, but each value would still need its own hand-written `SetFlag` line, and a forgotten one would go unnoticed. With `IsStored`, the flag pass is a loop over `AllFlags`. A flag that is listed without a rule throws an `ArgumentOutOfRangeException` on the first save, so that half of the mistake is loud. A flag missing from the list would still be silent, which is why the comment on the array names both places.

For the labels I add a small private struct, `LabelRange`, which holds the two numbers and everything derived from them: the check on caller input, the enumeration, the saving and the loading. Its `Save` and `Load` stand next to each other, so the order of the two numbers can be checked in one glance. `FirstStructuralTagLabel` and `LastStructuralTagLabel` remain public readonly fields, because the XLIFF export code reads them directly. The struct is built from them on demand through a private property.

I considered handing `csHelper` to the struct so that it could set and test its own flags. I decide against it, because `SetFlag` changes the helper, and passing it by value is only safe if it is a class, which I would have to check first. `Load` therefore receives two booleans, and all flag calls stay in `CompactSave` and the loading constructor. The buffer is no such concern, since it is already passed on to `StartingWhitespaces.CompactSave(buf)` and has to carry the written bytes back.

Take a tag with an empty, non-null comment, a null `ContextID`, an empty user name and the labels 3 and 3. Today the comment flag is set, and neither label flag is, since 3 is not -1 and 3 equals 3. The empty string is written, then a single 3, and the skip region gets neither string. Under the new code `IsStored` returns true for `Flag_Comment` and false for `Flag_EmptyLabels`, `Flag_MulticolumnLabels`, `Flag_ContextID` and `Flag_UserName`. `LabelRange.Save` writes one 3, and `Load` with both booleans false reads it and uses it for both ends.

With the labels 2 and 5, the present code sets only `Flag_MulticolumnLabels` of the two label flags and writes 2 and then 5. `Save` does the same, because the range is not empty and its ends differ, and `Load` reads first and then last. With -1 and -1, only `Flag_EmptyLabels` is set, no number is written, and `Load` returns -1 for both ends without touching the buffer.

The loading side also has an odd combination to respect. If both label flags are set, the present code sets both labels to -1 and then overwrites the last one with a number from the buffer. The public constructor does not allow such a tag, but I do not want to change how unusual stored data is consumed. `Load` reads a last label whenever the multicolumn boolean is true, regardless of the empty one, so the same number of values leaves the buffer.

The validation needs the same care. The first two checks in the constructor throw the same message and together mean that exactly one label is -1, so I express them as one comparison of two booleans. The pair -1 and -5 is rejected as mixed today, and it still is, because that check comes first. The pair -3 and -2 passes it and gets the second message, as before. Both messages are copied unchanged, and the check still runs before any field is assigned.

One thing I deliberately leave alone is a reversed pair such as 5 and 2. The constructor accepts it, and `StructuralTagLabels` then calls `Enumerable.Range` with a count of -2, which throws. Rejecting it early looks tempting now that the range has its own type. However, the corpus migration passes a variable named `count` as the last label, so such pairs may well occur there, and a new exception could stop a migration that completes today. That question deserves separate treatment.

The order and numbering of the stored data must not move. `AllFlags` lists the flags in the order in which they are set now, the flags are still saved before any value, and `ContextID` and `UserName` are still written after `StartSkipBytesRegion`. The conditions are carried over literally, including the `FormattedString.Equals` calls and the rule that an empty user name is neither flagged nor written. The header comment should also say where the two sets of rules now live.

A test should pin the bytes as well as the round trip, since a round trip alone would pass if both sides changed together. I would record `SerializeRowTag` output from the present code for the label pairs -1/-1, 3/3 and 2/5, each with and without `ContextID` and a user name, and compare the new output byte for byte. Loading those arrays should give the same labels, comment, `ContextID` and user name. A few constructor cases, namely -1/4, 4/-1, -1/-5 and -3/-2, should fix the exception type and message, and 5/2 should still construct.

@@ -3,7 +3,9 @@
  * binary form. The metadata is a row GUID, comment, context ID, user name, a range of structural
  * tag labels, and leading and trailing whitespace. CompactSave writes a flag word recording which
  * optional values are present, then the values in a fixed order, and the ByteBuffer constructor
- * reads them back in that same order, so both must change together. ContextID and UserName sit in
+ * reads them back in that same order, so both must change together. IsStored alone decides which
+ * flags are set and which optional values are written, and LabelRange alone knows what the two
+ * label numbers mean and how they are stored. ContextID and UserName sit in
  * a skip-bytes region at the end, which a reader can pass over as a block. SerializeRowTag wraps
  * CompactSave into a byte array, and Clone rebuilds a tag with the same RowID.
  */
@@ -37,6 +39,15 @@
     private const int Flag_MulticolumnLabels = 5;
     private const int Flag_ContextID = 6;
     private const int Flag_UserName = 7;
+
+    /// <summary>
+    /// Every flag CompactSave can set. A new flag needs an entry here and a case in IsStored.
+    /// </summary>
+    private static readonly int[] AllFlags =
+    {
+      Flag_Comment, Flag_StWhitespaces, Flag_EndWhitespaces, Flag_EmptyLabels,
+      Flag_MulticolumnLabels, Flag_ContextID, Flag_UserName
+    };
 
     public readonly Guid RowID;
     public readonly string ContextID;
@@ -63,7 +74,12 @@
     /// <summary>
     /// With both labels at -1 this yields an empty sequence.
     /// </summary>
-    public IEnumerable<Int32> StructuralTagLabels => FirstStructuralTagLabel == -1 ? Enumerable.Empty<Int32>() : Enumerable.Range(FirstStructuralTagLabel, LastStructuralTagLabel - FirstStructuralTagLabel + 1);
+    public IEnumerable<Int32> StructuralTagLabels => StructuralLabels.Enumerate();
+
+    /// <summary>
+    /// The two public label fields seen as one range.
+    /// </summary>
+    private LabelRange StructuralLabels => new LabelRange(FirstStructuralTagLabel, LastStructuralTagLabel);
 
     public MonoLingRowTag(
       Guid rowID, string comment, string contextID, 
@@ -71,20 +87,8 @@
       int firstTagLabel, int lastTagLabel, 
       FormattedString stWhitespaces, FormattedString endWhitespaces)
     {
-      // The labels describe a range: either both are -1, meaning no labels, or both are 0 or
-      // greater. Mixed values or values below -1 are rejected before any field is set.
-      if (firstTagLabel == -1 && lastTagLabel != -1)
-      {
-        throw new ArgumentException("Either both first and last structural labels are -1, or both must be 0 or greater");
-      }
-      if (firstTagLabel != -1 && lastTagLabel == -1)
-      {
-        throw new ArgumentException("Either both first and last structural labels are -1, or both must be 0 or greater");
-      }
-      if (firstTagLabel < -1 || lastTagLabel < -1)
-      {
-        throw new ArgumentException("Structural labels must be -1, or zero or greater.");
-      }
+      // Mixed labels and labels below -1 are rejected before any field is set.
+      LabelRange labels = LabelRange.CreateChecked(firstTagLabel, lastTagLabel);
 
       this.RowID = rowID;
       // A null comment or user name is stored as an empty string.
@@ -92,8 +96,8 @@
       this.ContextID = contextID;
       this.LastChanged = lastChanged;
       this.UserName = (userName == null) ? "" : userName;
-      this.FirstStructuralTagLabel = firstTagLabel;
-      this.LastStructuralTagLabel = lastTagLabel;
+      this.FirstStructuralTagLabel = labels.First;
+      this.LastStructuralTagLabel = labels.Last;
       this.StartingWhitespaces = stWhitespaces;
       this.EndingWhitespaces = endWhitespaces;      
     }
@@ -139,21 +143,34 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the given flag applies to this tag. CompactSave uses the answer both for the
+    /// flag word and for writing the value, so the two cannot disagree.
+    /// </summary>
+    private bool IsStored(int flag)
+    {
+      switch (flag)
+      {
+        case Flag_Comment: return Comment != null;
+        case Flag_StWhitespaces: return !FormattedString.Equals(StartingWhitespaces, null);
+        case Flag_EndWhitespaces: return !FormattedString.Equals(EndingWhitespaces, null);
+        case Flag_EmptyLabels: return StructuralLabels.IsEmpty;
+        case Flag_MulticolumnLabels: return StructuralLabels.IsMulticolumn;
+        case Flag_ContextID: return ContextID != null;
+        // An empty user name is neither flagged nor written.
+        case Flag_UserName: return !String.IsNullOrEmpty(UserName);
+        default: throw new ArgumentOutOfRangeException(nameof(flag));
+      }
+    }
+
     public override void CompactSave(ByteBuffer buf)
     {
       var csHelper = new CompactSerializationHelper(buf, true, false);
 
-      if (Comment != null) csHelper.SetFlag(Flag_Comment);
-      if (!FormattedString.Equals(StartingWhitespaces, null)) csHelper.SetFlag(Flag_StWhitespaces);
-      if (!FormattedString.Equals(EndingWhitespaces, null)) csHelper.SetFlag(Flag_EndWhitespaces);
-      // Labels are stored as few numbers as possible. For example, (-1,-1) sets Flag_EmptyLabels
-      // and writes nothing, (3,3) writes only 3 and the reader copies it into the last label, and
-      // (2,5) sets Flag_MulticolumnLabels and writes 2 then 5.
-      if (FirstStructuralTagLabel == -1) csHelper.SetFlag(Flag_EmptyLabels);
-      if (FirstStructuralTagLabel != LastStructuralTagLabel) csHelper.SetFlag(Flag_MulticolumnLabels);
-      if (ContextID != null) csHelper.SetFlag(Flag_ContextID);
-      // An empty user name is neither flagged nor written.
-      if (!String.IsNullOrEmpty(UserName)) csHelper.SetFlag(Flag_UserName);
+      foreach (int flag in AllFlags)
+      {
+        if (IsStored(flag)) csHelper.SetFlag(flag);
+      }
 
       // Flags must be saved before any value, because the reader loads them first to decide which
       // values follow.
@@ -162,20 +179,19 @@
       // RowID is written unconditionally, directly after the flags.
       buf.WriteGUID(RowID);
 
-      if (Comment != null) buf.WriteString(Comment);
-
-      if (FirstStructuralTagLabel != -1) buf.WriteCompactNumber(FirstStructuralTagLabel); //min -1
-      if (FirstStructuralTagLabel != LastStructuralTagLabel) buf.WriteCompactNumber(LastStructuralTagLabel);
-
-      if (!FormattedString.Equals(StartingWhitespaces, null)) StartingWhitespaces.CompactSave(buf);
-      if (!FormattedString.Equals(EndingWhitespaces, null)) EndingWhitespaces.CompactSave(buf);
+      if (IsStored(Flag_Comment)) buf.WriteString(Comment);
+
+      StructuralLabels.Save(buf);
+
+      if (IsStored(Flag_StWhitespaces)) StartingWhitespaces.CompactSave(buf);
+      if (IsStored(Flag_EndWhitespaces)) EndingWhitespaces.CompactSave(buf);
 
       // ContextID and UserName go into the skip-bytes region. A reader that finds this region
       // reads what its flags announce and then jumps to the region's end, past any bytes it does
       // not know.
       csHelper.StartSkipBytesRegion();
-      if (ContextID != null) buf.WriteString(ContextID);
-      if (!String.IsNullOrEmpty(UserName)) buf.WriteString(UserName);
+      if (IsStored(Flag_ContextID)) buf.WriteString(ContextID);
+      if (IsStored(Flag_UserName)) buf.WriteString(UserName);
       
       csHelper.EndSkipBytesRegion();
 
@@ -195,24 +211,10 @@
       // Without the flag, Comment keeps its initializer value, the empty string.
       if (csHelper.IsFlagSet(Flag_Comment)) Comment = buf.ReadString();
 
-      if (csHelper.IsFlagSet(Flag_EmptyLabels))
-      {
-        FirstStructuralTagLabel = -1;
-        LastStructuralTagLabel = -1;
-      }
-      else
-      {
-        FirstStructuralTagLabel = buf.ReadCompactNumber();
-      }
-
-      if (csHelper.IsFlagSet(Flag_MulticolumnLabels))
-      {
-        LastStructuralTagLabel = buf.ReadCompactNumber();
-      } 
-      else
-      {
-        LastStructuralTagLabel = FirstStructuralTagLabel;
-      }
+      LabelRange labels = LabelRange.Load(
+        buf, csHelper.IsFlagSet(Flag_EmptyLabels), csHelper.IsFlagSet(Flag_MulticolumnLabels));
+      FirstStructuralTagLabel = labels.First;
+      LastStructuralTagLabel = labels.Last;
 
       if (csHelper.IsFlagSet(Flag_StWhitespaces)) StartingWhitespaces = new FormattedString(buf);
       if (csHelper.IsFlagSet(Flag_EndWhitespaces)) EndingWhitespaces = new FormattedString(buf);
@@ -229,5 +231,60 @@
         csHelper.SkipToEndOfSkipRegion();
       }
     }
+
+    /// <summary>
+    /// The structural tag labels of a row as a range. Either both numbers are -1, meaning no
+    /// labels, or both are 0 or greater.
+    /// </summary>
+    private struct LabelRange
+    {
+      private const int NoLabel = -1;
+
+      public readonly int First;
+      public readonly int Last;
+
+      public LabelRange(int first, int last)
+      {
+        First = first;
+        Last = last;
+      }
+
+      public bool IsEmpty => First == NoLabel;
+      public bool IsMulticolumn => First != Last;
+
+      /// <summary>
+      /// Builds a range from a caller's labels; throws if they are mixed or below -1.
+      /// </summary>
+      public static LabelRange CreateChecked(int first, int last)
+      {
+        if ((first == NoLabel) != (last == NoLabel))
+        {
+          throw new ArgumentException("Either both first and last structural labels are -1, or both must be 0 or greater");
+        }
+        if (first < NoLabel || last < NoLabel)
+        {
+          throw new ArgumentException("Structural labels must be -1, or zero or greater.");
+        }
+        return new LabelRange(first, last);
+      }
+
+      public IEnumerable<Int32> Enumerate() => IsEmpty ? Enumerable.Empty<Int32>() : Enumerable.Range(First, Last - First + 1);
+
+      // Labels are stored as few numbers as possible. For example, (-1,-1) writes nothing, (3,3)
+      // writes only 3 and Load copies it into the last label, and (2,5) writes 2 then 5.
+      public void Save(ByteBuffer buf)
+      {
+        if (!IsEmpty) buf.WriteCompactNumber(First);
+        if (IsMulticolumn) buf.WriteCompactNumber(Last);
+      }
+
+      // The two arguments are the stored values of Flag_EmptyLabels and Flag_MulticolumnLabels.
+      public static LabelRange Load(ByteBuffer buf, bool isEmpty, bool isMulticolumn)
+      {
+        int first = isEmpty ? NoLabel : buf.ReadCompactNumber();
+        int last = isMulticolumn ? buf.ReadCompactNumber() : first;
+        return new LabelRange(first, last);
+      }
+    }
   }
 }
